Tidy up the bleeding ability visual. The cast burst in `Prepare` and the hit effect in `FlyEnd` are both started with the same pair of statements, so a change to how one-shot effects clean themselves up has to be made twice. The class also holds on to the cast burst for its whole life although only `Prepare` needs it, and `FlyStart` buries the sprite-facing maths in a nested block after the spawning code. Remove the repetition and the leftover state, and make `FlyStart` easy to read. What players see, and the order in which things happen, must stay exactly the same.

Two effects in this class share a lifecycle: they play once and then remove themselves. The cast burst gets a `ParticleSystemAutoDestroy` component and a `Play(true)` in `Prepare`, and `damageEffect` gets exactly the same two calls in `FlyEnd`. Nothing ties the two places together, so someone who changes how a one-shot effect is cleaned up can easily fix one and miss the other. I want that pairing to exist once, under a name that says what it means, and I call it `PlayAndAutoDestroy`.

The `castBall` field is the second oddity. It is assigned in the main-effect branch, started, handed to `PlaceObjectInSelf`, and that is the end of its story. `damageEffect` really does need a field, because it is made ready early and played in `FlyEnd`. The burst has no later step, and since it destroys itself, the field ends up pointing at a dead object. A local variable in the branch states the real lifetime. The field is private and carries no `SerializeField` attribute, so no prefab data should depend on it.

The third piece is `FlyStart`. It places the crow, stores `crowTransform`, and then drops into a null check with the angle calculation nested inside. Spawning and aiming are separate concerns, so I move the aiming into `TurnCrowToTarget` and turn the check around into an early return. `FlyStart` then ends with one call that says what happens, and the maths sits one level shallower. The explanatory comment about the angles goes with the formula, with its first sentence becoming the description of the method.

I considered going further and letting one helper also instantiate the effect and call `PlaceObjectInSelf`. That looks tempting, but the two effects differ there: the burst is placed right after it starts playing, whereas `damageEffect` is only played in `FlyEnd`. Folding placement in would mean either moving it ahead of `Play` for the burst or adding a flag. `PlaceObjectInSelf` probably reparents the object, and I would rather not alter when that happens relative to playback in a cleanup. So the helper covers only the two calls that are truly identical, and the burst is still placed afterwards by the existing line.

Order inside the helper matters too. Both places add the component first and call `Play(true)` second, and I keep that sequence in case the component looks at the particle system as it wakes up. The helper needs nothing from the instance, so it can be static and take the particle system as its parameter. The calls on `damageEffect` still come after the crow is destroyed and its field is cleared.

The rotation must give the same numbers, so I leave the expression alone, including the `*180/Mathf.PI` form; swapping in a conversion constant could shift the float result slightly for no benefit. Take a flight from (0, 0) to (0, 5): today `diff` is (0, 5), atan2 comes to 90 degrees and `rotation.z` becomes 0. With the new method the same inputs go through the same formula and give 0. For a flight from (0, 0) to (5, 0) the value is -90 in both forms, give or take float rounding.

The edge case is a crow prefab without any `SpriteRenderer`. At present the block is skipped and the crow keeps the rotation it was spawned with; afterwards the early return does the same. Since aiming is the last thing `FlyStart` does, leaving the helper early skips nothing else. For a non-main effect the burst branch is still not entered, so no burst is created.

Callers should notice nothing. `HeroesSquadUI` creates this visual by its type and the "AbilityEffectBleeding" prefab name, and neither is touched; the new methods are private. A check worth having would pin the sprite's z angle for an upward and a rightward flight, confirm that a crow without a sprite still starts its flight, and confirm that both the burst and the hit effect carry a `ParticleSystemAutoDestroy` once they are playing.

@@ -18,7 +18,6 @@
         private ParticleSystem damageEffectPrefab;
 
         private GameObject crow;
-        private ParticleSystem castBall;
         private ParticleSystem damageEffect;
 
         private Transform crowTransform;
@@ -36,9 +35,8 @@
 
             if(IsMainEffect)
             {
-                castBall = (ParticleSystem)Instantiate(castBallPrefab, StartPoint, Quaternion.identity);
-                castBall.gameObject.AddComponent<ParticleSystemAutoDestroy>();
-                castBall.Play(true);
+                ParticleSystem castBall = (ParticleSystem)Instantiate(castBallPrefab, StartPoint, Quaternion.identity);
+                PlayAndAutoDestroy(castBall);
                 PlaceObjectInSelf(castBall, true);
             }
         }
@@ -51,16 +49,24 @@
             PlaceObjectInSelf(crow, true);
             crowTransform = crow.transform;
 
+            TurnCrowToTarget();
+        }
+
+        // Turns the crow's sprite, if it has one, so its up axis points at the target.
+        private void TurnCrowToTarget()
+        {
             SpriteRenderer sr = crow.GetComponentInChildren<SpriteRenderer>();
-            if(sr!=null)
+            if(sr==null)
             {
-                Vector3 rotation = sr.transform.rotation.eulerAngles;
-                Vector3 diff = EndPoint - StartPoint;
-                // Turns the sprite so its up axis points at the target. A flight along +y gives
-                // atan2 of 90 degrees, minus 90 = 0. A flight along +x gives 0 minus 90 = -90.
-                rotation.z = Mathf.Atan2(diff.y, diff.x)*180/Mathf.PI - 90.0f;
-                sr.transform.rotation = Quaternion.Euler(rotation);
+                return;
             }
+
+            Vector3 rotation = sr.transform.rotation.eulerAngles;
+            Vector3 diff = EndPoint - StartPoint;
+            // A flight along +y gives atan2 of 90 degrees, minus 90 = 0.
+            // A flight along +x gives 0 minus 90 = -90.
+            rotation.z = Mathf.Atan2(diff.y, diff.x)*180/Mathf.PI - 90.0f;
+            sr.transform.rotation = Quaternion.Euler(rotation);
         }
 
         protected override void Fly(Vector3 position)
@@ -93,8 +99,15 @@
             Destroy(crow.gameObject);
             crow = null;
 
-            damageEffect.gameObject.AddComponent<ParticleSystemAutoDestroy>();
-            damageEffect.Play(true);
+            PlayAndAutoDestroy(damageEffect);
+        }
+
+        // Starts a one-shot effect together with its children. The added component
+        // removes the effect's object, so the caller does not have to clean it up.
+        private static void PlayAndAutoDestroy(ParticleSystem effect)
+        {
+            effect.gameObject.AddComponent<ParticleSystemAutoDestroy>();
+            effect.Play(true);
         }
 
         protected override void OnEffectCancel()
